The control that edits a user-defined field is harder to follow than its behaviour warrants. Activation and type lookup carry a design-time choice that never varies, loading repeats the same activation call in two branches, and saving buries validation, copying and control renaming in deep nesting, rebuilding the settings text once for every control whose name differs. Please simplify how the type designer is loaded, looked up and saved, so the next change there is safe to make. Which designer appears, what is stored, when a save is refused and the public members must all stay as they are.

The awkwardness centres on the type designer: how it is chosen, how it is put in the panel and how its settings get back onto the record. None of it looks wrong in ordinary use. The trouble is that the code suggests choices that do not exist and hides the one rule that matters in a save, which is that an invalid designer stops everything.

The clearest case is `bDesignTime`. `ActivateControl` takes it and hands it to `GetControlClassNameString`, which picks between `DesignTimeClass` and `RunTimeClass`. Every call passes `true`, in both branches of `LoadData` and in the selection handler, and the comment above the lookup admits as much. The run-time branch is therefore dead, yet anyone reading the lookup has to work out that it is. Both methods are private, so I can drop the parameter without affecting other classes. I rename the lookup to `GetDesignTimeClassName` so that the name states what the flag used to.

The `props` parameter has the same problem in a milder form. Each call passes `userDefinedControl.ControlProperties`, so it is not really an argument. I read it inside `ActivateControl` instead, with one point to watch: today the argument is evaluated before the method body runs, hence before the panel is cleared. If I fetched the value further down, a missing record would fail only after the old designer had gone. Reading it as the first statement keeps the present sequence.

`LoadData` then has two calls that differ only in the type name. I prefer to settle the name first and activate once. The comparison has to stay a comparison with the empty string. Today a null `Name` is not equal to `""`, so null goes through to the lookup; with `typeName == ""` a null still goes through. Switching to `string.IsNullOrEmpty` would look tidier but would send the null case to the finder's text, which is a change in behaviour nobody is asking for.

As an example, take a type record whose `Name` is `""` while the finder shows "Numeric". The present code takes the else branch and activates with "Numeric". The new code sets `typeName` to `""`, replaces it with "Numeric" and activates with that. If `Name` is "Date", both versions activate with "Date" whatever the finder shows.

Inside the lookup there is also a null test on `clst` directly after it is constructed with `new`. A constructor call does not give back null, so that test only adds a level of nesting. The test on `ct` is different, because `FindFirst` may find nothing, and there the method must still return null so that no designer is created. I keep that test as an early return. The query text `Name = {0}` stays as it is, and so does the rule that the first match wins.

`DisposePanelChildControls` is the oddest piece. It disposes nothing, despite its name, and it removes items by a rising index from a collection that shrinks under it. With one child, `i` is 0, the child goes and the loop ends. With two children the first is removed, the count falls to 1, `i` becomes 1 and the second child stays behind. `panelAnchor.Controls.Clear()` says what is meant and matches the loop for an empty panel and for a panel with one child.

A panel with two or more children is the only case where clearing and the loop part ways. The panel is emptied at the start of every activation, which probably means it never holds more than a single designer; it is worth a quick check that nothing else adds to it. I do not add disposal of the old designer here. It may well be desirable, but it changes the lifetime of controls and bindings, and that deserves its own consideration rather than a ride along with a simplification.

In `SaveData` I turn the validity test around. The refusal, `return false`, currently sits at the bottom of an else, far from the condition that leads to it. Returning at once when `customControl.Valid` is false puts the rule at the top and lets the remaining statements lose a level. The order among them stays: first the designer's XML goes onto the record, then the type Guid from the finder and the Inactive value, then the name rewrite, and finally the base save. If the XML is malformed, `LoadXml` still throws at the same point, with those three values already assigned.

The name rewrite is a job of its own, so it moves into `RenameStoredControls`. The present loop assigns `tmpXmlDoc.OuterXml` to `ControlProperties` inside the body, once per node that differs, so all but the last of those serialisations are thrown away. I collect a `renamed` flag and assign once after the loop. I keep the assignment conditional, because a document in which every name already matches should leave the designer's own text alone and not replace it with a reserialised copy that may differ in whitespace.

With "Total" in the name box and two `Name` nodes reading "Price" and "Cost", the present loop assigns twice: first a document with "Total" and "Cost", then one with "Total" and "Total". The new code assigns only the second. With "Cost" in the box, both versions change just the "Price" node and assign once, and the stored text is identical. With nodes that all read "Cost" already, neither version touches the string again. The only thing that could be seen from outside is fewer intermediate assignments on the record, and those values never reach the base save.

I considered having the rename helper take a string and return a string. It would be slightly easier to test alone, but the caller would then either assign unconditionally or compare strings to learn whether anything changed. Working on the record directly fits the way the rest of this control treats `userDefinedControl`. The constructor's `customControl = null` can go as well, since a reference field starts out null; what its comment explains about saving only the bound fields is more useful beside the field itself.

The numeric and find designers reach up through `this.Parent.Parent` to set `Required` and `PrmCheckBoxRequired` on this control. Those members keep their names and behaviour, and the sequence described in the comment at the top of `ActivateControl` is unchanged: clear the panel, hide Required, create and bind the designer, then add and fill it. That ordering matters to those designers, because the parent chain presumably only exists once the designer is in the panel.

A test should pin the outcomes, not the shape. Saving with an invalid designer returns false and leaves the record untouched; saving with two differing names stores both as the name box text; saving with matching names stores the designer's XML exactly as it was produced. On the loading side, an empty type name falls back to the finder's text, and an unknown type name leaves the panel empty with Required hidden. Switching from one type to another should leave exactly one designer in the panel.

@@ -39,8 +39,9 @@
         private PrmCheckBox prmCheckBoxRequired;
         private PrmCheckBox prmCheckBoxInactive;
         /// <summary>
-        /// The designer for the current type. It is replaced on each activation and stays null when
-        /// the type name matches no control type.
+        /// The designer for the current type. It is replaced on each activation. It is null until a
+        /// type is activated and when the type name matches no control type. While it is null,
+        /// SaveData skips the designer step and saves only the bound fields.
         /// </summary>
         private cyviRix.Prm.Client.UI.UserDefinedControls.CustomControls.UserDefinedCustomControl customControl;
         /// <summary>
@@ -61,9 +62,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            // While this is null, SaveData skips the designer step and saves only the bound
-            // fields.
-            customControl = null;
             //
             //  Set Up Label
             //
@@ -289,10 +287,10 @@
                 {
                     // If the type record has an empty name, the text in the type finder is used
                     // instead. If there is no type record, no designer panel is loaded.
-                    if (userDefinedControl.ControlType.Name != "")
-                        ActivateControl(userDefinedControl.ControlProperties, userDefinedControl.ControlType.Name, true);
-                    else
-                        ActivateControl(userDefinedControl.ControlProperties, this.prmFindTextUserDefinedControlType.Text, true);
+                    string typeName = userDefinedControl.ControlType.Name;
+                    if (typeName == "")
+                        typeName = this.prmFindTextUserDefinedControlType.Text;
+                    ActivateControl(typeName);
                 }
 				// Focus goes to the name box after any designer has been added to the panel.
 				this.prmTextBoxUserDefinedControlName.Select();
@@ -305,48 +303,50 @@
             {
                 // If the designer settings are not valid, the whole save is cancelled. It returns
                 // false and base.SaveData is never called.
-                if (customControl.Valid)
-                {
-                    // The designer's settings are written first, so the name rewrite below works
-                    // on the freshly produced XML.
-                    userDefinedControl.ControlProperties = customControl.SaveUserDefinedData();
-
-                    // The type is stored by the finder's selected Guid, while the designer was
-                    // chosen by the finder's text.
-                    userDefinedControl.ControlTypeUid = prmFindTextUserDefinedControlType.SelectedGuid;
-                    userDefinedControl.Inactive = this.prmCheckBoxInactive.Checked;
-                    
-                    // Update Name in XML
-                    XmlDocument tmpXmlDoc = new XmlDocument();
-                    // LoadXml throws if the designer returned text that is not well-formed XML,
-                    // and the save then ends with that exception.
-                    tmpXmlDoc.LoadXml(userDefinedControl.ControlProperties);
-
-                    // Every Control/Name node is set to the text in the name box, which keeps the
-                    // stored XML in step when the field is renamed. The properties string is
-                    // replaced only when some node differed.
-                    XmlNodeList nlXmlProps = tmpXmlDoc.SelectNodes("/UserDefinedControls/Controls/Control/Name");
-                    // For example, with the name box holding "Cost" and nodes "Price" and "Cost",
-                    // only the first node is rewritten. The properties become the reserialized
-                    // document, and both nodes then read "Cost".
-                    foreach (XmlNode xmlNode in nlXmlProps)
-                    {
-                        if (xmlNode.InnerText != this.prmTextBoxUserDefinedControlName.Text)
-                        {
-                            xmlNode.InnerText = this.prmTextBoxUserDefinedControlName.Text;
-                            userDefinedControl.ControlProperties = tmpXmlDoc.OuterXml;
-                        }
-                    }
-                }
-                else
-                {
-                    //Valid Failed Bypass the Save
+                if (!customControl.Valid)
                     return false;
-                }
+
+                // The designer's settings are written first, so the name rewrite below works
+                // on the freshly produced XML.
+                userDefinedControl.ControlProperties = customControl.SaveUserDefinedData();
+
+                // The type is stored by the finder's selected Guid, while the designer was
+                // chosen by the finder's text.
+                userDefinedControl.ControlTypeUid = prmFindTextUserDefinedControlType.SelectedGuid;
+                userDefinedControl.Inactive = this.prmCheckBoxInactive.Checked;
+
+                RenameStoredControls();
             }
 			// Reached when no designer is loaded or the designer reported itself valid.
 			return base.SaveData(byPass);
 		}
+
+        /// <summary>
+        /// Sets every Control/Name node in the record's properties XML to the text in the name box,
+        /// which keeps the stored XML in step when the field is renamed. The properties string is
+        /// replaced only when some node differed.
+        /// </summary>
+        private void RenameStoredControls()
+        {
+            XmlDocument tmpXmlDoc = new XmlDocument();
+            // LoadXml throws if the designer returned text that is not well-formed XML,
+            // and the save then ends with that exception.
+            tmpXmlDoc.LoadXml(userDefinedControl.ControlProperties);
+
+            string controlName = this.prmTextBoxUserDefinedControlName.Text;
+            bool renamed = false;
+            foreach (XmlNode xmlNode in tmpXmlDoc.SelectNodes("/UserDefinedControls/Controls/Control/Name"))
+            {
+                if (xmlNode.InnerText != controlName)
+                {
+                    xmlNode.InnerText = controlName;
+                    renamed = true;
+                }
+            }
+
+            if (renamed)
+                userDefinedControl.ControlProperties = tmpXmlDoc.OuterXml;
+        }
 		#endregion
 
 		#region Public Functions
@@ -399,19 +399,20 @@
         {
             // Changing the type passes the stored settings string, written for the earlier type,
             // to the newly chosen type's designer.
-            ActivateControl(userDefinedControl.ControlProperties, this.prmFindTextUserDefinedControlType.Text, true);
-        }
-
-        private void ActivateControl(string props, string typename, bool bDesignTime)
+            ActivateControl(this.prmFindTextUserDefinedControlType.Text);
+        }
+
+        private void ActivateControl(string typename)
         {
             // The order matters. The panel is cleared and Required is hidden, then the designer is
             // created and bound to the data object before it is added and filled. Last, the panel
             // is bound again so that the new child is included.
-            DisposePanelChildControls();
+            // The stored settings are read up front, before the panel is touched.
+            string props = userDefinedControl.ControlProperties;
+            panelAnchor.Controls.Clear();
             customControl = null;
             PrmCheckBoxRequired = false;
-            // This control always passes true here, so only design-time classes are created.
-            string className = GetControlClassNameString(typename, bDesignTime);
+            string className = GetDesignTimeClassName(typename);
             if (className != null)
             {
                 
@@ -434,40 +435,18 @@
         }
 
         /// <summary>
-        /// Finds the control type by its Name. It returns the design-time class when bDesignTime is
-        /// set and the run-time class otherwise. It returns null when no type matches.
-        /// </summary>
-        private string GetControlClassNameString(string name, bool bDesignTime)
-        {
-            String classType = null;
+        /// Finds the control type by its Name and returns its design-time class, or null when no
+        /// type matches.
+        /// </summary>
+        private string GetDesignTimeClassName(string typename)
+        {
             ListControlTypeFactory clst = new ListControlTypeFactory(this.DataObject.Context);
-            if (clst != null)
-            {
-                // When several types share a name, the first match decides the class.
-                ListControlType ct = clst.FindFirst("Name = {0}",name);
-                if (ct != null)
-                {
-                    // The flag only picks which of the type's two class names is returned.
-                    if (bDesignTime)
-                    {
-                        classType = ct.DesignTimeClass;
-                    }
-                    else
-                    {
-                        classType = ct.RunTimeClass;
-                    }
-                }
-            }
-            return classType;
-        }
-
-        private void DisposePanelChildControls()
-        {
-            for (int i = 0; i < panelAnchor.Controls.Count; i++)
-            {
-                Control ctrl = panelAnchor.Controls[i];
-                panelAnchor.Controls.RemoveAt(i);
-            }
+            // When several types share a name, the first match decides the class.
+            ListControlType ct = clst.FindFirst("Name = {0}", typename);
+            if (ct == null)
+                return null;
+
+            return ct.DesignTimeClass;
         }
 
         /// <summary>
